The settings test leaves the stored vibration value at false instead of restoring what it found. It also only checks that the switch reflects a true value. It should show both values on reopen and leave the setting as it was, so later tests start clean.

Today the settings test writes vibration as true and reopens the settings panel through settingBtn. It asserts that the Vibration switch's off child is active, then writes false unconditionally. Its own comment admits the value is "set to false afterwards rather than restored to its earlier value". Two things follow from that. Any later test, or a later run on the same stored data, finds vibration forced to false whatever it was before. And the claim that the switch "is read on every show" rests on one direction only: a panel that always showed the off child would pass.

I want a small helper in the test class that reads a stored bool, writes a chosen value, runs an action and writes the old value back in a finally block. That keeps the restore even when an assert inside throws. It fits beside X, Active and Interactable and uses only utilsDB calls the file already makes, so later tests can reuse it for music or other switches. I prefer this to reading the old value and writing it back inline. An inline restore is skipped whenever the assert in between fails, and the bookkeeping would be repeated for each state.

The vibration check then runs twice. With true, it reopens the panel and keeps the existing assert that the off child is active. Then it goes back, and with false it reopens and asserts that the off child is inactive. The false expectation follows the music case elsewhere in the file, where a stored true shows the off child active. So a stored false should probably leave it hidden. After the second block the panel is open again, as privacyPolicy and back expect.

One edge case is a missing key. The helper reads it with a default of false and writes false back, which matches what the test stored before, so nothing gets worse. For example, if vibration was stored true before the test, the present code leaves it false. With the helper it reads true again at the end, and the panel has shown the off child active for true and inactive for false.

@@ -16,6 +16,16 @@
     static float X(string path) => Play.Find(path).transform.localPosition.x;
     static bool Active(string path) => Play.Find(path).activeSelf;
     static bool Interactable(string path) => Play.Get<Button>(path).interactable;
+
+    // Stores value under key for the length of act and then puts back what was stored before,
+    // even when an assert inside act fails.
+    static void WithBool(string key, bool value, System.Action act)
+    {
+        bool before = utilsDB.getDBBoolDataByKey(key, false);
+        utilsDB.setDBBoolDataByKey(key, value);
+        try { act(); }
+        finally { utilsDB.setDBBoolDataByKey(key, before); }
+    }
 
     static void Hall()
     {
@@ -173,13 +183,20 @@
         Assert.Equal(!music, utilsDB.getDBBoolDataByKey("music", false));
         Assert.Equal(!music, Active("Canvas/settings/group1/music/switch/off"));
 
-        // vibration is changed while the panel is closed and the panel is then reopened, which
-        // shows that the switch is read on every show. It is set to false afterwards rather than
-        // restored to its earlier value.
-        utilsDB.setDBBoolDataByKey("vibration", true);
-        Play.Run("click Canvas/pages/home/settingBtn");
-        Assert.True(Active("Canvas/settings/group1/Vibration/switch/off"));
-        utilsDB.setDBBoolDataByKey("vibration", false);
+        // vibration is changed and the panel is then shown again, once for each value, which
+        // shows that the switch is read on every show. The stored value ends where the test
+        // found it.
+        WithBool("vibration", true, () =>
+        {
+            Play.Run("click Canvas/pages/home/settingBtn");
+            Assert.True(Active("Canvas/settings/group1/Vibration/switch/off"));
+        });
+        Play.Run("click Canvas/settings/back");
+        WithBool("vibration", false, () =>
+        {
+            Play.Run("click Canvas/pages/home/settingBtn");
+            Assert.False(Active("Canvas/settings/group1/Vibration/switch/off"));
+        });
 
         // privacyPolicy is checked only by its log containing webView.
         Assert.Contains("webView", Play.Log(() => Play.Run("click Canvas/settings/privacyPolicy")));
